A unit maintenance schedule accepts interval and linear-range values that make no sense, and nothing says so. The time and usage intervals can be negative, the range can start beyond its end, and the feet and meter values can describe different stretches. Code holding a schedule has no way to learn this before the batch process runs on it.

Let a caller ask any schedule for its bad interval and range values and get one readable message per problem, naming the property and its value. Setting values, existing implementations and existing callers must keep working as they do.

The contract declares the interval and linear-range values as bare properties, and the comments beside them already admit the weak spots. TimeInterval is a short that holds at most 32767 units, and the feet and meter values of the linear range are declared separately with nothing tying them together. Those comments warn a reader of the source, but they do nothing for a program holding a schedule with bad values. There is no member here that a caller could ask whether the numbers hang together.

The short is the most treacherous of these. A caller who has an int and casts it without overflow checking gets no error: 40000 becomes -25536, and TimeInterval takes that like any other short. Under the present contract the caller learns nothing. With the new check, the same schedule yields the message "TimeInterval is -25536; an interval cannot be negative." That names the property and the value, which should be enough to trace it back to the cast.

The linear range has two separate failings. The start may lie beyond the end in either unit, and the two units may disagree. Take LinearFromFeet 100, LinearToFeet 200, LinearFromMeters 32 and LinearToMeters 60.96. Today all four are simply held as given. The check converts 100 feet to 30.48 meters, sees that 32 is more than the tolerance away, and reports that LinearFromFeet (100) is 30.48 meters but LinearFromMeters is 32. The far end agrees, so only one message comes back.

I want this outside the interface members. UnitMaintenanceScheduleBase implements IUnitMaintenanceScheduleBase, so a new abstract member would stop that class compiling until it gained an implementation. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IUnitMaintenanceScheduleBase needs neither, and it is reachable from the base class and from IUnitMaintenanceSchedule alike, including the instance that work management code creates through NewComponent.

I also prefer returning messages to throwing. The check looks at several independent values, and an exception on the first would hide the rest, so whoever corrects the schedule would have to go round again for each one. A list lets the caller show everything at once, or throw its own exception if that suits it. An empty list means that none of these checks found anything, which is narrower than saying the schedule is valid, and the summary on the method says which values it covers.

Rejecting values in the setters is the other obvious route, but it belongs to the implementing class and would change what happens today. Saved schedules may already hold such values, and a setter that throws could probably stop them from loading. The from and to values are also set one after the other, so a setter would see half-finished ranges. Asking once, after everything is assigned, avoids both problems.

The unit comparison needs some restraint. A caller may fill in only feet or only meters, which leaves the other pair at zero, and that is not a contradiction. So I compare the units only when each has at least one non-zero value. A start of zero is still handled properly: with feet 0 to 100 and meters 0 to 30.48, both pairs count as filled and both ends agree. Rounding is the other source of false alarms, so a gap of up to 0.05 meters passes. That leaves room for values rounded to two decimals.

For the order of the range I compare the start and end strictly, so an equal start and end, meaning a single point, is accepted. A start of 100 with an end left at 0 is reported. That could be an end nobody filled in, but the message shows both numbers and nothing is blocked, so I think reporting it is more useful than guessing. Zero intervals are not reported, because a schedule driven by usage probably leaves its time interval at zero, and the reverse.

There are limits I accept. A cast can also wrap to a positive number: 70000 becomes 4464, which looks like a perfectly ordinary interval, and no check on the finished schedule can recognise it. I also leave the due-by values and dates alone, since I do not know whether negative offsets or a past expiry carry meaning elsewhere. The check stays with values whose contradiction follows from the contract itself.

The surrounding comments have to follow. The opening description of the file should mention the check, and the remarks on the intervals and the linear range should point to it, because that is where someone assigning the values will look. The summary on IUnitMaintenanceSchedule should say that the check can be asked before Run. I word that as an option, since this contract does not make the batch process call it.

Tests can use a simple implementation of the base interface. They should pin an empty list for a schedule with consistent values, one message for each negative interval, and one for each reversed pair. For the units they should cover the 100 feet against 32 meters case, a range given in feet only, and a gap just inside the tolerance. One schedule with several faults should return all of its messages, in the order intervals, range, units. Assertions on fractional values should fix the culture, because the numbers are formatted with the current one.

@@ -3,9 +3,11 @@
  * references as component interfaces, and its timing, interval, due-by and linear-range values as
  * plain types. The collection filter names the same references by integer key or string code. The
  * full schedule interface joins the base to the batch-process contract, and the collection
- * interface adds nothing to its filter.
+ * interface adds nothing to its filter. A static class beside the interfaces reports interval and
+ * linear-range values that make no sense, as readable messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -49,7 +51,8 @@
         int RoadwayAttribute { get; set; }
         /// <summary>
         /// TimeInterval is a short, so it holds at most 32767 units, while UsageInterval is a
-        /// double.
+        /// double. A larger number cast to short can wrap to a negative one; GetValueProblems
+        /// reports a negative value in either interval.
         /// </summary>
         short TimeInterval { get; set; }
         double UsageInterval { get; set; }
@@ -59,7 +62,8 @@
         double PlannedQuantity { get; set; }
         /// <summary>
         /// The linear range is declared once in feet and once in meters, so nothing here ties a
-        /// feet value to its meter value.
+        /// feet value to its meter value. GetValueProblems reports a range that starts beyond its
+        /// end, and feet and meters that disagree.
         /// </summary>
         double LinearFromFeet { get; set; }
         double LinearFromMeters { get; set; }
@@ -68,9 +72,67 @@
         string SpecialInstructions { get; set; }
     }
 
-    /// <summary>The interface of UnitMaintenanceSchedule; the batch manager starts it as a batch process (Run).</summary>
+    /// <summary>
+    /// The interface of UnitMaintenanceSchedule; the batch manager starts it as a batch process (Run).
+    /// A caller can ask GetValueProblems for bad interval and range values before that.
+    /// </summary>
     public interface IUnitMaintenanceSchedule : IUnitMaintenanceScheduleBase, Welririx.Core.BatchProcessing.IBatchProcess
     {
+    }
+
+    /// <summary>Reports the interval and linear-range values of a schedule that make no sense.</summary>
+    public static class UnitMaintenanceScheduleValueCheck
+    {
+        private const double MetersPerFoot = 0.3048;
+        /// <summary>The gap between feet and meters, in meters, that still passes as rounding.</summary>
+        private const double ToleranceInMeters = 0.05;
+
+        /// <summary>
+        /// Returns one message per problem in the intervals and the linear range, and an empty list
+        /// if there is none. Other values are not checked, and the schedule is not changed.
+        /// </summary>
+        public static IList<string> GetValueProblems(this IUnitMaintenanceScheduleBase schedule)
+        {
+            List<string> problems = new List<string>();
+            AddIntervalProblem(problems, "TimeInterval", schedule.TimeInterval);
+            AddIntervalProblem(problems, "UsageInterval", schedule.UsageInterval);
+
+            double fromFeet = schedule.LinearFromFeet;
+            double toFeet = schedule.LinearToFeet;
+            double fromMeters = schedule.LinearFromMeters;
+            double toMeters = schedule.LinearToMeters;
+            AddRangeProblem(problems, "LinearFromFeet", fromFeet, "LinearToFeet", toFeet);
+            AddRangeProblem(problems, "LinearFromMeters", fromMeters, "LinearToMeters", toMeters);
+
+            // A unit whose two values are both zero was not filled in, so there is nothing to compare.
+            bool hasFeet = fromFeet != 0 || toFeet != 0;
+            bool hasMeters = fromMeters != 0 || toMeters != 0;
+            if (hasFeet && hasMeters)
+            {
+                AddUnitProblem(problems, "LinearFromFeet", fromFeet, "LinearFromMeters", fromMeters);
+                AddUnitProblem(problems, "LinearToFeet", toFeet, "LinearToMeters", toMeters);
+            }
+            return problems;
+        }
+
+        private static void AddIntervalProblem(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} is {1}; an interval cannot be negative.", name, value));
+        }
+
+        private static void AddRangeProblem(List<string> problems, string startName, double start, string endName, double end)
+        {
+            if (start > end)
+                problems.Add(string.Format("{0} ({1}) lies beyond {2} ({3}).", startName, start, endName, end));
+        }
+
+        private static void AddUnitProblem(List<string> problems, string feetName, double feet, string metersName, double meters)
+        {
+            double converted = feet * MetersPerFoot;
+            if (Math.Abs(converted - meters) > ToleranceInMeters)
+                problems.Add(string.Format("{0} ({1}) is {2:0.##} meters, but {3} is {4}.", feetName, feet, converted, metersName, meters));
+        }
     }
 
     /// <summary>The filter of the collection of unit maintenance schedules.</summary>
